Once the user accepts the password reset confirmation, the screen assumes the reset can run and will succeed. It starts even if the activity has left Ready or the selection was cleared while the dialog was open, and an exception from the reset escapes with nothing shown to the user.

An accepted reset that is no longer possible should do nothing. A reset that throws should show the existing "make sure the instrument is ready" caution until the state changes or another reset starts. While a reset runs and the state is still Ready, the screen should ask the user to wait and offer neither a second reset nor Proceed.

The weak point is the callback given to the confirmation request. When the answer is positive it awaits the activity's ResetPassword straight away and then calls ResetToModelValues. It asks nothing about the present state of the activity, and it has no answer for a reset that throws.

The first gap is time. CanReset requires Settings.IsAdminSelected and the Ready state, but that holds for the moment it is read. A confirmation stays open for as long as the user likes, and an instrument can change its condition meanwhile. The callback tests only r.Confirmed, so an answer given late counts as much as one given at once.

The second gap is the exception. The callback is an async lambda passed to Raise, which in Prism takes an Action, so the lambda compiles to async void. Whatever ResetPassword throws has no caller to land in; on a UI thread it ends up as an unhandled exception on the dispatcher. Talking to an instrument is exactly the sort of work that fails now and then, so this deserves a proper outcome on the screen.

The third gap lies between acceptance and the moment State leaves Ready. Whether ResetPassword sets Resetting before its first await is the activity's business, and I should not depend on it. Until State moves, CanReset stays true, CanProceed stays true because it accepts Ready, and the instruction still asks the user to select a password although a reset is under way.

I want to solve this in the view model, since all three gaps concern what it offers and displays. Two private flags are enough: one says a reset is running, the other says the last one threw. Both belong to this screen's view of the attempt, so I see no reason to add states to the activity's own enumeration, which other code probably switches over.

I considered marking the attempt as running from the moment the dialog opens, which would also stop a second dialog. That has a nasty failure of its own: if no view handles the request, or a view closes without calling back, the flag never drops and the button stays dead. Starting at acceptance avoids this. Should a second dialog be accepted while the first reset is still running, it finds CanReset false and stops there.

For the late answer I reuse CanReset rather than write a second condition. Take a user who opens the dialog in Ready with the admin password selected, after which the activity goes to Error, and who then accepts. Under the present lines ResetPassword is called in Error. Under the new lines CanReset is false, so the method returns before calling anything, and the instruction for the current state remains in place. I add no extra message, because that instruction already says where the activity stands.

Now take a reset that throws while State is Resetting. Today the exception leaves the callback, ResetToModelValues is skipped, and the instruction for Resetting stays at the please-wait text. With the change the exception is caught, ResetToModelValues is still skipped, and Instruction returns the MakeSureTheInstrumentIsReady caution. I reuse that text because it is already part of this screen's vocabulary and needs no new translation.

The failure must not override every state. It matters in Ready, Resetting and ReadyToFinish, whose own wording would hide it or even suggest success. Elsewhere the state's instruction should win: a finished activity has nothing more to ask, and a mode switch has its own guidance. Limiting the override to those three also leaves the switch, including its exception for an unlisted state, to decide for all the others.

The caution needs an end as well. It goes away when the next reset starts and whenever the activity reports a new State, since the activity then has something newer to say. The handler has to clear the flag before it raises Instruction, otherwise the view would read the old caution once more. This assumes that State notifications arrive synchronously; if the activity posts them later, one belonging to the failed attempt could clear the caution early, which still has to be checked.

CanProceed needs care. Blocking it whenever a reset runs would be simpler, but ReadyToFinish may well be reported before the awaited task completes, and finishing there is allowed today. So only Ready looks at the running flag: Ready with a reset under way gives false instead of true, while ReadyToFinish gives true either way. Any other state gives false, as it does now.

Neither flag is announced by the activity, so the view model must raise the dependent members itself, once when the reset starts and once when it ends. Those are Instruction, CanReset and the can-execute state of both commands. The second announcement sits in a finally block where the running flag is also cleared, so that flag cannot keep the button disabled after a failure. On success ResetToModelValues follows, still only after ResetPassword has completed.

I keep the try block to ResetPassword alone. If ResetToModelValues were covered too, a fault in refreshing the view model would be reported as an instrument problem although the passwords had been reset. Nor do I make Proceed available in Resetting after a failure: whether the activity can finish from there is its own decision, and this screen should not guess.

Tests should pin down an acceptance after State has left Ready, and one after the selection has been cleared, each with no call to ResetPassword. A reset held open while State is still Ready should give CanReset false, Proceed unavailable and the please-wait instruction. A throwing reset should leave the caution, let no exception out and make a retry possible if State is Ready, and a later State change should remove the caution. A plain successful reset should still call ResetToModelValues once, after completion.

@@ -2,9 +2,11 @@
  * Presents a password reset activity to the view, exposing flags and an instruction derived from
  * the activity's State and Settings, plus two commands. It subscribes to the activity's
  * PropertyChanged and re-raises the dependent properties and command states whenever State or
- * Settings changes. A reset first goes through a warning confirmation; only on acceptance does it
- * await the activity's ResetPassword and then call ResetToModelValues. The Proceed command
- * finishes the activity.
+ * Settings changes. A reset first goes through a warning confirmation. On acceptance it checks
+ * again that a reset is still possible, awaits the activity's ResetPassword and then calls
+ * ResetToModelValues. While it runs, no second reset and no Proceed from Ready is offered; when
+ * it throws, the instruction turns into a caution until State changes or the next reset starts.
+ * The Proceed command finishes the activity.
  */
 using System;
 using PRIRONOR.Lars3.Localization;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using Prism.Commands;
 using System.Security;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Balance.Properties;
 using PRIRONOR.Lars3.Style.Controls;
 using PRIRONOR.Lars3.Balance;
@@ -25,6 +28,17 @@
     {
         private readonly PasswordResetActivity _activity;
 
+        /// <summary>
+        /// True from an accepted confirmation until ResetPassword has completed or thrown. The
+        /// activity's State need not have left Ready yet during that time.
+        /// </summary>
+        private bool _isResetRunning;
+
+        /// <summary>
+        /// True after ResetPassword has thrown, until State changes or the next reset starts.
+        /// </summary>
+        private bool _resetFailed;
+
         #region Binding Properties
 
 
@@ -62,9 +76,11 @@
 
         /// <summary>
         /// Reads IsAdminSelected from Settings, not this view model's property, and also needs the
-        /// activity to be Ready.
-        /// </summary>
-        public bool CanReset => Settings.IsAdminSelected && _activity.State == PasswordResetState.Ready;
+        /// activity to be Ready and no reset to be running.
+        /// </summary>
+        public bool CanReset => Settings.IsAdminSelected
+            && _activity.State == PasswordResetState.Ready
+            && !_isResetRunning;
 
         /// <summary>
         /// False only in ReadyToFinish and Finished.
@@ -99,12 +115,16 @@
 
         /// <summary>
         /// Only State and Settings changes are relayed; CanReset depends on both, so it is raised
-        /// in each branch.
+        /// in each branch. The start and end of a reset are announced by RaiseResetProgressChanged
+        /// instead.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_activity.State))
             {
+                // The activity has moved on, so an earlier failure no longer hides its instruction.
+                _resetFailed = false;
+
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ResetScreenVisible));
                 RaisePropertyChanged(nameof(CanSelectPasswords));
@@ -127,12 +147,34 @@
         public Instruction Instruction => GetInstruction();
 
         /// <summary>
-        /// Maps State to an instruction. ReadyToFinish gives a caution when the result is Failed,
-        /// otherwise a success message only when ResetAdminStatus is set, else null. A state not
-        /// listed throws ArgumentOutOfRangeException.
+        /// A reset that has thrown replaces the instruction only in the states whose own text would
+        /// hide the failure. Error already shows the same caution, and the remaining states have
+        /// their own guidance or none.
+        /// </summary>
+        private bool IsResetFailureVisible
+        {
+            get
+            {
+                return _resetFailed
+                    && (_activity.State == PasswordResetState.Ready
+                        || _activity.State == PasswordResetState.Resetting
+                        || _activity.State == PasswordResetState.ReadyToFinish);
+            }
+        }
+
+        /// <summary>
+        /// Gives a caution after a reset that has thrown, and otherwise maps State to an
+        /// instruction. Ready asks to wait while a reset is running. ReadyToFinish gives a caution
+        /// when the result is Failed, otherwise a success message only when ResetAdminStatus is
+        /// set, else null. A state not listed throws ArgumentOutOfRangeException.
         /// </summary>
         private Instruction GetInstruction()
         {
+            if (IsResetFailureVisible)
+            {
+                return new Instruction(Text.MakeSureTheInstrumentIsReady, InstructionCharacter.Caution);
+            }
+
             switch (_activity.State)
             {
                 case PasswordResetState.SwitchingMode:
@@ -140,7 +182,9 @@
                 case PasswordResetState.AwaitingApprovedModeSwitch:
                     return new Instruction(Text.AwaitingModeSwitchInstruction);
                 case PasswordResetState.Ready:
-                    return new Instruction(Text.SelectThePasswordYouWantToReset);
+                    return _isResetRunning
+                        ? new Instruction(Text.PleaseWait)
+                        : new Instruction(Text.SelectThePasswordYouWantToReset);
                 case PasswordResetState.Resetting:
                     return new Instruction(Text.PleaseWait);
                 case PasswordResetState.ReadyToFinish:
@@ -174,8 +218,17 @@
 
         private bool CanProceed()
         {
-            // Allowed in Ready as well as ReadyToFinish.
-            return _activity.State == PasswordResetState.Ready || _activity.State == PasswordResetState.ReadyToFinish;
+            // Allowed in Ready as well as ReadyToFinish. A running reset blocks it only in Ready,
+            // because ReadyToFinish may be reported before ResetPassword has completed.
+            switch (_activity.State)
+            {
+                case PasswordResetState.Ready:
+                    return !_isResetRunning;
+                case PasswordResetState.ReadyToFinish:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -198,12 +251,59 @@
                 {
                     if (r.Confirmed)
                     {
-                        await _activity.ResetPassword();
-                        // Runs only after ResetPassword has completed.
-                        ResetToModelValues();
+                        await RunConfirmedReset();
                     }
 
                 });
+        }
+
+        /// <summary>
+        /// Runs the reset the user has just accepted. An exception from ResetPassword does not
+        /// leave this method; it is remembered in _resetFailed and shown through Instruction.
+        /// </summary>
+        private async Task RunConfirmedReset()
+        {
+            // State and Settings may have changed while the dialog was open, and another accepted
+            // dialog may already have started a reset. The current instruction then stays in place.
+            if (!CanReset)
+            {
+                return;
+            }
+
+            _resetFailed = false;
+            _isResetRunning = true;
+            RaiseResetProgressChanged();
+
+            try
+            {
+                await _activity.ResetPassword();
+            }
+            catch (Exception)
+            {
+                // The dialog callback is async void, so nobody could handle the exception there.
+                _resetFailed = true;
+                return;
+            }
+            finally
+            {
+                _isResetRunning = false;
+                RaiseResetProgressChanged();
+            }
+
+            // Runs only after ResetPassword has completed.
+            ResetToModelValues();
+        }
+
+        /// <summary>
+        /// Raises everything that depends on _isResetRunning or _resetFailed, which the activity
+        /// does not announce.
+        /// </summary>
+        private void RaiseResetProgressChanged()
+        {
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(CanReset));
+            ProceedCommand.RaiseCanExecuteChanged();
+            ResetButtonCommand.RaiseCanExecuteChanged();
         }
 
 
